While a photo is being adjusted, the progress text reads "Adjusting Photo" from start to finish, whichever of brightness, contrast, sharpening or gamma is running. On a large picture the user cannot tell what is taking time or how many adjustments remain. The text should name the running adjustment and give its position in the total, counting only those that will really run. A run with nothing to adjust keeps today's text. The working copy that sharpening replaces should also be released promptly. Order, results, progress range and cancelling stay as they are.

The worker sets its status text once, to "Adjusting Photo", before it looks at any parameter. From then on the only sign of movement is StepTo, which is called after a filter has finished. So while a slow filter runs, the user sees a generic phrase and a bar that stands still. The code knows exactly which filter it is in at that moment, but it never passes this on.

The cause is the shape of the sequence. Each adjustment exists only as an if block with its own filter call, its own increment, its own StepTo and its own abort check. There is nothing that represents "the second of three adjustments, which is contrast". To show that text in the present shape I would need a SetText line in each of the four blocks, each with its own literal name, and each block would repeat a little more of the same bookkeeping.

There is a second awkwardness beside it. The conditions that decide whether an adjustment runs are written twice: once to count nApply and once more to apply the filter. Today the two sets agree, with Brightness against 0, Contrast against 100, Sharpen against 0 and the three channels against 1. Once the total appears in a sentence the user reads, a disagreement would become visible, for instance as "3 of 2". I want the count and the work to come from one decision.

So I turn the sequence into data. A small private enum names the four adjustments, and GetAdjustments examines the parameters once and returns the ones that are needed, in the order in which they run. The length of that array becomes nApply, and the same array drives a single loop. The loop sets the text, applies the filter, advances the progress and checks for cancelling. The bookkeeping after the filter call keeps its present form and simply serves every adjustment.

I consider a family of step classes, one per filter with a name and an apply method, and decide against it. Four fixed adjustments with one call each do not justify it, and the enum with a switch keeps the filter calls next to each other, where they are easy to compare. Delegates are another option, but the filters do not share a signature: one takes three channel values, one needs a cast, and one returns a bitmap while the others work in place. Each would need a wrapper method anyway.

Take Brightness 10, Contrast 100, Sharpen 0, Red 1.2 and the other two channels at 1. Under the present lines nApply is 2, the range is 0 to 2, and the text stays "Adjusting Photo" throughout. With the new lines the range is still 0 to 2, but the text becomes "Adjusting Photo: Brightness (1 of 2)" before the first filter and "Adjusting Photo: Gamma (2 of 2)" before the second. The bar still moves to 1 and then to 2, each time after the filter has finished.

The position is nCompleted + 1 because the text is set before the filter runs, when nCompleted still holds the number of finished steps. It would be tempting to set the text after the increment and use nCompleted directly, but then the name would appear only once the work was over, which defeats the purpose. The text has to come first and StepTo last.

When every value is neutral, the array is empty, the loop body never runs and Begin receives 0 and 0 as it does now. The text stays at the plain "Adjusting Photo" that is set at the start, since there is no adjustment to name. I keep that phrase in one constant, which the initial text and the detailed text share, so the two cannot drift apart in wording.

Sharpening needs care because it is the one filter that hands back a bitmap instead of changing the one it is given. At present the result is assigned straight over newBitmap, so the previous copy loses its only reference without being disposed and its pixel memory waits for the finalizer. With Contrast 120 and Sharpen 3, that is the full-size clone that has just had its contrast adjusted. On a large photo, and with a user who tries several settings in a row, this is a noticeable amount of memory to leave lying around.

A common loop makes the remedy simple. ApplyAdjustment always returns the bitmap to continue with, which for three filters is the same object it receives. The loop compares the two references and disposes the earlier one only when they differ. I assign newBitmap before disposing the replaced copy, so that whatever cleanup follows always sees the live bitmap. If Sharpen ever returned its own input, the comparison would keep it alive. Should the filter already dispose its source, the second Dispose is harmless.

Cancelling keeps its present points. The check comes after each StepTo, including the last one, and a return there still skips building the new page. I do not add another check ahead of the first filter, because that would change when a cancelled run stops, and the request is about what the user reads. What does change is that a cancel after sharpening no longer leaves the earlier copy behind.

The contrast cast stays exactly as it is, together with its comment. A Contrast of 120 passes through unchanged, while 150 becomes -106 once only the low byte is kept. That is a separate question about the allowed range of the setting, and altering it here would change the pictures people get. The order of brightness, contrast, sharpen and gamma also has to stay, since each filter works on the output of the one before it; GetAdjustments is now the place that fixes this order, and its comment says so.

Nothing changes for callers. The photo forms create an RGBManager, call RGB with the current and previous parameters and dispose it, and all the new members are private. The progress text does get longer, so it still has to be checked that the label on each form has room for something like "Adjusting Photo: Brightness (1 of 4)". SetText is already called from this worker, so calling it several times from the same thread is probably safe, and the same look at the running forms would confirm it.

A test should use a progress callback that records its calls. For all four adjustments it should pin the texts from "(1 of 4)" to "(4 of 4)" in order, with each text recorded before the matching StepTo. For neutral parameters it should expect only the plain text and a range of 0 to 0. A third case should raise the abort flag after the first step and verify that no second name appears. Comparing the pixels of a small picture before and after the rewrite would confirm that the filters still receive the same values in the same order.

@@ -4,10 +4,12 @@
  * ProgressForm and passes that form as the work-item state; the worker casts it both to
  * IProgressCallback, for progress and abort checks, and to ProgressForm, for the pages and
  * parameters. The worker copies the bitmap, applies only the adjustments that differ from their
- * neutral values in a fixed order, then publishes the result as AfterPage together with an
+ * neutral values in a fixed order, naming each one in the progress text while it runs, then
+ * publishes the result as AfterPage together with an
  * ImageCommand that can restore the earlier page and parameters.
  */
 using System;
+using System.Collections;
 using System.Threading;
 using System.Windows.Forms;
 using System.Drawing;
@@ -26,6 +28,20 @@
 	/// </summary>
 	public class RGBManager : IDisposable
 	{
+		/// <summary>
+		/// The adjustments a run can consist of.
+		/// </summary>
+		private enum Adjustment
+		{
+			Brightness,
+			Contrast,
+			Sharpen,
+			Gamma
+		}
+
+		// Shown alone until the first adjustment starts, then followed by its name and position.
+		private const string		StatusTitle = "Adjusting Photo";
+
 		private ProgressForm		_owner = null;
 
 		public RGBManager(ProgressForm owner)
@@ -67,7 +83,7 @@
 			
 			try {
 				// Status Text
-				pc.SetText("Adjusting Photo");
+				pc.SetText(StatusTitle);
 
 				// It works only for the preview mode
 				GraphicLayer layer		= (GraphicLayer)owner.SavedPage.LayerList[0];
@@ -92,37 +108,34 @@
 				// Creat the apply filter.
 				newBitmap		= graphic.Bitmap.Clone(rect, format);
 
-				// Only non-neutral values count: Brightness 0, Contrast 100, Sharpen 0 and gamma 1
-				// per channel. For example, Brightness 10 with Red 1.2 gives nApply 2 and a
-				// progress range of 0 to 2.
-				int nApply = 0;	// Number af filter to apply
-				int nCompleted = 0;
+				int nCompleted = 0;	// Number of filters already applied
 				
 				ImageParms	param		= (ImageParms)owner.ImageParam;
 				ImageParms	prevParam	= (ImageParms)owner.PrevImageParam;
 				
-				if (param.Brightness != 0) {
-					nApply++;
-				}
-
-				if (param.Contrast != 100) {
-					nApply++;
-				}
-
-				if (param.Sharpen != 0) {
-					nApply++;
-				}
-				
-				if (param.Red != 1 || param.Green != 1 || param.Blue != 1) {
-					nApply++;
-				}
+				// The same list gives the progress range and drives the loop below, so the total
+				// shown to the user always matches the work done.
+				Adjustment[] adjustments = GetAdjustments(param);
+				int nApply = adjustments.Length;	// Number of filters to apply
 				
 				// When every value is neutral the range is 0 to 0, and the page is still rebuilt
 				// from the unchanged copy.
 				pc.Begin(0, nApply);
 
-				if (param.Brightness != 0) {
-					BitmapFilter.Brightness(newBitmap, param.Brightness);
+				foreach (Adjustment adjustment in adjustments) {
+					// Set before the filter runs, so the user sees what is being worked on.
+					pc.SetText(GetStatusText(adjustment, nCompleted + 1, nApply));
+
+					Bitmap result = ApplyAdjustment(adjustment, newBitmap, param);
+
+					// A filter may hand back a new bitmap; the copy it replaces is no longer
+					// needed and is released at once.
+					if (result != newBitmap) {
+						Bitmap replaced = newBitmap;
+						newBitmap = result;
+						replaced.Dispose();
+					}
+
 					nCompleted++;
 					pc.StepTo(nCompleted);
 					
@@ -132,37 +145,6 @@
 						return;
 				}
 
-				if (param.Contrast != 100) {
-					// In the default unchecked context the sbyte cast keeps only the low byte, so
-					// Contrast arrives unchanged only within -128 to 127.
-					BitmapFilter.Contrast(newBitmap, (sbyte)param.Contrast);
-					nCompleted++;
-					pc.StepTo(nCompleted);
-
-					if (pc.IsAborting)
-						return;
-				}
-
-				if (param.Sharpen != 0) {
-					// Sharpen returns a new bitmap, so the reference is replaced; the other
-					// filters change newBitmap in place.
-					newBitmap = BitmapFilter.Sharpen(newBitmap, param.Sharpen);
-					nCompleted++;
-					pc.StepTo(nCompleted);
-
-					if (pc.IsAborting)
-						return;
-				}
-				
-				if (param.Red != 1 || param.Green != 1 || param.Blue != 1) {
-					BitmapFilter.Gamma(newBitmap, param.Red, param.Green, param.Blue);
-					nCompleted++;
-					pc.StepTo(nCompleted);
-					
-					if (pc.IsAborting)
-						return;
-				}
-
 				// Create a new graphic image
 				GraphicImage newGraphic		= new GraphicImage(newBitmap);
 				GraphicLayer backLayer		= new GraphicLayer();
@@ -211,6 +193,62 @@
 			}
 		}
 		
+		// Returns the adjustments that differ from their neutral values, in the order they are
+		// applied. Neutral is Brightness 0, Contrast 100, Sharpen 0 and gamma 1 per channel. For
+		// example, Brightness 10 with Red 1.2 gives Brightness followed by Gamma.
+		private static Adjustment[] GetAdjustments(ImageParms param)
+		{
+			ArrayList list = new ArrayList();
+
+			if (param.Brightness != 0)
+				list.Add(Adjustment.Brightness);
+
+			if (param.Contrast != 100)
+				list.Add(Adjustment.Contrast);
+
+			if (param.Sharpen != 0)
+				list.Add(Adjustment.Sharpen);
+
+			if (param.Red != 1 || param.Green != 1 || param.Blue != 1)
+				list.Add(Adjustment.Gamma);
+
+			return (Adjustment[])list.ToArray(typeof(Adjustment));
+		}
+
+		// Applies one adjustment and returns the bitmap to continue with. Sharpen returns a new
+		// bitmap; the other filters change the given one in place.
+		private static Bitmap ApplyAdjustment(Adjustment adjustment, Bitmap bitmap, ImageParms param)
+		{
+			switch (adjustment) {
+				case Adjustment.Brightness:
+					BitmapFilter.Brightness(bitmap, param.Brightness);
+					return bitmap;
+				case Adjustment.Contrast:
+					// In the default unchecked context the sbyte cast keeps only the low byte, so
+					// Contrast arrives unchanged only within -128 to 127.
+					BitmapFilter.Contrast(bitmap, (sbyte)param.Contrast);
+					return bitmap;
+				case Adjustment.Sharpen:
+					return BitmapFilter.Sharpen(bitmap, param.Sharpen);
+				case Adjustment.Gamma:
+					BitmapFilter.Gamma(bitmap, param.Red, param.Green, param.Blue);
+					return bitmap;
+				default:
+					throw new ArgumentOutOfRangeException("adjustment");
+			}
+		}
+
+		// Builds the progress text, for example "Adjusting Photo: Contrast (2 of 3)".
+		private static string GetStatusText(Adjustment adjustment, int number, int total)
+		{
+			string name = adjustment.ToString();
+
+			if (adjustment == Adjustment.Sharpen)
+				name = "Sharpness";
+
+			return string.Format("{0}: {1} ({2} of {3})", StatusTitle, name, number, total);
+		}
+
 		private void LoggingError(string msg)
 		{
 			Utils.LogginError(msg);
